When the auto-load scan picks up a report together with a warrant, the task's description names only the report file. Two runs for the same report, one with a warrant and one without, read exactly alike. The description should also say which warrant file goes with the report. For a report without a warrant, the text should stay as it is now.

The internal constructor receives both file and warrantFile and hands both to the base, but the description it builds between them uses only file.FullPath. The warrant never reaches the text, so nobody reading the description can tell that one was found, let alone which one. The factory already passes the warrant both to this task and to the error logger it creates, so the information is present at construction and is simply not used for the wording.

I want the existing sentence to grow a clause when there is a warrant, rather than be reworded. For a report at C:\in\report.xml with a warrant at C:\in\warrant.xml, the text today is: Добавление отчета из файла "C:\in\report.xml". It becomes: Добавление отчета из файла "C:\in\report.xml" с доверенностью из файла "C:\in\warrant.xml". With the same report and a null warrantFile, the result is the first sentence again, character for character, including the closing dot. That matters because the warrant is optional, and reports without one should not change in any way.

The text has to be ready before the base constructor runs, so it cannot be assembled in the constructor body. I could squeeze a second conditional into the base call, but that line is already long, and the clause has to land before the final dot, which would make the expression hard to read. A small private static method taking the two files is clearer, and being static it can be called while the base arguments are evaluated. The constructor signatures stay as they are, so the factory's call compiles unchanged. I also considered mentioning whether a check or a send follows, since the flags are at hand, but that would alter the text for reports without a warrant and repeat the priority rule that belongs to queueing.

The null cases need some care. A null file gives an empty pair of quotes today, because concatenating a null string adds nothing, and I keep that. It holds with a warrant present too: the report path is empty and the warrant clause still follows. A warrant whose FullPath is null or empty shows as empty quotes in the same manner, which at least reveals that a warrant object was supplied. The utility check still happens after the base call, as before. The comment on the constructor speaks only of the report path, so it has to mention the warrant as well.

A test should pin the exact text for a report alone, a report with a warrant, and a null report with a warrant, probably through whatever the base exposes for the description. One new effect is that FullPath is now read on the warrant during construction here, so any strict mock of the warrant file in existing tests would have to allow that. It is also worth checking that nothing compares the description with a fixed string when a warrant is present. I expect it is only meant for people to read, but that is an inference.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// If file is null, the description reads with an empty path, since concatenating a null
-        /// string gives empty text. Only utility is null-checked in this constructor.
+        /// The description passed to the base names the report file and, when there is one, the
+        /// warrant file. If file is null, the report path in it is empty. Only utility is rejected
+        /// when null in this constructor.
         /// </summary>
         internal FnsAutoLoadTask(IFile file, IFile warrantFile, bool checkEnabled, bool sendingEnabled, IFns534ReportDCUtility utility, IJobQueueEditor jobQueueEditor, IWarrantTypeDetector strictWarrantTypeDetector, IErrorLogger errorLogger, Func<IFns534ReportDC, IJob> createCheckJob, Func<IFns534ReportDC, IJob> createSendJob, Func<IFile, IFile, FnsDCCreationParams> createFnsDCParamsCreator, IJobExecutionController jobExecutionController)
-            : base(file, warrantFile, jobQueueEditor, strictWarrantTypeDetector, errorLogger, "Добавление отчета из файла \"" + (file != null ? file.FullPath : null) + "\".", createFnsDCParamsCreator, jobExecutionController)
+            : base(file, warrantFile, jobQueueEditor, strictWarrantTypeDetector, errorLogger, BuildReportDescription(file, warrantFile), createFnsDCParamsCreator, jobExecutionController)
         {
             if (utility == null)
                 throw new ArgumentNullException("utility");
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Names the report file and, when a warrant goes with it, the warrant file too. It is
+        /// static because it runs while the arguments of the base constructor are evaluated.
+        /// </summary>
+        private static string BuildReportDescription([CanBeNull] IFile file, [CanBeNull] IFile warrantFile)
+        {
+            // Concatenating a null string gives empty text, so a null file leaves empty quotes.
+            var description = "Добавление отчета из файла \"" + (file != null ? file.FullPath : null) + "\"";
+            // The warrant is optional. Without it the sentence ends right after the report path.
+            if (warrantFile != null)
+                description += " с доверенностью из файла \"" + warrantFile.FullPath + "\"";
+            return description + ".";
+        }
+
+        /// <summary>
         /// Fixed at construction, so every call to AddJobForDC reads the same pair of flags.
         /// </summary>
         private readonly bool checkEnabled;
